The gradient panel of the Etiquetador can only treat its start and end percentages as two independent numbers. To flip the direction a user has to retype both values, and after experimenting nothing takes the range back to its usual -10 to 110. The view also has no bindable way to tell how long the range is or whether it runs backwards.

Let the view model offer reversing and resetting the range as actions, available only while the gradient is being edited and only when they would change something. It should also report the range's length and direction, always up to date. Existing properties and defaults stay as they are.

Today the gradient range is just two observable doubles, GradInicioPct starting at -10 and GradFinPct starting at 110, next to the EditaDegradado flag. Each one announces only its own change. Nothing in that state treats the pair as one range, so a view that wants to reverse it has to write both properties itself, and one that wants the default back has to repeat the literals -10 and 110. Those two numbers exist only as field initialisers, so a reset elsewhere would be a second copy that can drift.

I want the view model to own the operations on the pair. Two commands cover the need: InvertirRangoDegradado swaps the ends and RestablecerRangoDegradado puts the defaults back. The CommunityToolkit.Mvvm.Input namespace is already imported, so RelayCommand fits without a new dependency. The default values become two private constants used by both the initialisers and the reset, which keeps the starting state identical and gives the reset a single source of truth. Alongside them, GradTramoPct gives the absolute length and GradInvertido says whether the start lies past the end.

I considered making the length or a midpoint writable, so a single slider could move both ends. With two separate properties underneath, the first assignment would announce a half-finished value back to the very control that is writing it, and a two-way binding could then chase itself. Read-only readouts avoid that, and the commands cover the actions that are awkward by hand. Writing the backing fields directly would avoid the intermediate state, but it would skip the generated setters. Other parts of this partial class probably hook those setters to push the values to the selected piece, so both commands go through the public properties.

Going through the setters does mean a brief intermediate state. Reversing the default range first sets the start to 110 while the end is still 110, so the length reads 0 and the reverse action reports itself unavailable for a moment; the second assignment then brings the length back to 120 and the action back to available. Both new ends must be computed before either is written, otherwise the swap would copy one value over both. Passing them as arguments to one small helper, FijarRangoDegradado, guarantees that, because the arguments are evaluated before the first setter runs.

Take the default range with EditaDegradado true. Under the present lines the properties hold -10 and 110 and the only way to reverse them is two separate writes, with no signal that the result runs backwards. With the commands, reversing gives 110 and -10, GradInvertido turns true and GradTramoPct stays 120. Resetting from there returns -10 and 110, and the reset action then becomes unavailable. A narrower range such as 20 to 70 has length 50; reversed it is 70 to 20, still 50.

Availability depends on three inputs, so EditaDegradado and both ends must each tell the commands to re-evaluate. Reversing is pointless when the two ends are equal, and resetting is pointless when both already match the defaults. I compare doubles exactly on purpose: a value dragged to almost -10 is not the default, and leaving the reset enabled there is correct and harmless. When the flag is false neither action runs from the interface, which seems right since no gradient is being edited at that point; I should still check how the flag is set for a newly selected piece.

For callers this is purely additive. LabelShellViewModel and MainViewModel create the view model with no arguments, and that construction is untouched, as are the names, types and starting values of the three existing properties. The controls that would bind to the new commands and readouts belong in the view and are a separate step. The header comment says the file holds only state fields, so it needs to mention the gradient range members too, and Math.Abs calls for the System namespace.

A test should pin the swap on an asymmetric range, so that a copy in place of a swap cannot pass, then the reset from an altered range. It should check that changing either end raises notifications for GradTramoPct and GradInvertido, and that CanExecute is false with EditaDegradado off, false for reversing at equal ends such as 40 and 40, and false for resetting at -10 and 110. It is also worth confirming that any existing reaction to the two ends copes with the intermediate value, since reversing writes them one after the other.

@@ -1,8 +1,10 @@
 /*
  * Holds part of the Etiquetador view model's state as private fields marked [ObservableProperty],
  * from which the CommunityToolkit.Mvvm source generator builds public properties that raise change
- * notifications for Avalonia bindings.
+ * notifications for Avalonia bindings. Also holds the readouts and commands that treat the two ends
+ * of the gradient as one range.
  */
+using System;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,14 +27,30 @@
 
     [ObservableProperty] private Pieza? _piezaSel;
 
-    [ObservableProperty] private bool _editaDegradado;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InvertirRangoDegradadoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestablecerRangoDegradadoCommand))]
+    private bool _editaDegradado;
+
+    private const double GradInicioDefecto = -10;
+    private const double GradFinDefecto = 110;
 
     /// <summary>
     /// The default range runs from -10 to 110, reaching 10 units past each end of 0 to 100.
     /// </summary>
-    [ObservableProperty] private double _gradInicioPct = -10;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GradTramoPct))]
+    [NotifyPropertyChangedFor(nameof(GradInvertido))]
+    [NotifyCanExecuteChangedFor(nameof(InvertirRangoDegradadoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestablecerRangoDegradadoCommand))]
+    private double _gradInicioPct = GradInicioDefecto;
 
-    [ObservableProperty] private double _gradFinPct = 110;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GradTramoPct))]
+    [NotifyPropertyChangedFor(nameof(GradInvertido))]
+    [NotifyCanExecuteChangedFor(nameof(InvertirRangoDegradadoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestablecerRangoDegradadoCommand))]
+    private double _gradFinPct = GradFinDefecto;
 
     /// <summary>
     /// Text fields start as empty strings, not null, so bound text never begins as null.
@@ -65,4 +83,32 @@
     [ObservableProperty] private bool _pconNumero;
     [ObservableProperty] private EtqOpcion? _psimbologia;
     [ObservableProperty] private EtqOpcion? _pfuente;
+
+    // ===== Rango del degradado =====
+
+    /// <summary>Length of the gradient range, whatever its direction.</summary>
+    public double GradTramoPct => Math.Abs(GradFinPct - GradInicioPct);
+
+    /// <summary>True when the range starts past its end, so the gradient runs backwards.</summary>
+    public bool GradInvertido => GradInicioPct > GradFinPct;
+
+    private bool PuedeInvertirRangoDegradado => EditaDegradado && GradInicioPct != GradFinPct;
+
+    private bool PuedeRestablecerRangoDegradado =>
+        EditaDegradado && (GradInicioPct != GradInicioDefecto || GradFinPct != GradFinDefecto);
+
+    [RelayCommand(CanExecute = nameof(PuedeInvertirRangoDegradado))]
+    private void InvertirRangoDegradado() => FijarRangoDegradado(GradFinPct, GradInicioPct);
+
+    [RelayCommand(CanExecute = nameof(PuedeRestablecerRangoDegradado))]
+    private void RestablecerRangoDegradado() => FijarRangoDegradado(GradInicioDefecto, GradFinDefecto);
+
+    /// <summary>
+    /// Takes both ends as arguments so a swap reads them before either one is written.
+    /// </summary>
+    private void FijarRangoDegradado(double inicio, double fin)
+    {
+        GradInicioPct = inicio;
+        GradFinPct = fin;
+    }
 }
